The stall handling in TabuSearchStage does not treat all progress alike. When a pairing count change beats the reference design, the stall count keeps running, and a new champion found that way updates neither the last-improvement time nor the stored evaluation count. A restart can also leave the old stall count in place, so the next one may come after only StallIncrement further failures. Any newly adopted reference design should start the stall count afresh, and every new champion should be recorded the same way. The repeated rebuild and champion handling should be consolidated. Acceptance rules, log texts, options and defaults stay as they are.

The search keeps two designs besides the one it is working on. dmf is the reference that a trial has to beat, and ChampionSolution is the best design of the whole run. callCount counts failures, and once it exceeds StallLimit after an attribute sweep, the picked matrix is rebuilt. That only makes sense if callCount says how long the current dmf has gone unbeaten, so I start by checking every place that replaces dmf or the champion.

The swap branch does it fully. It sets dmh, clones dme into dmf, touches it, clears callCount, and if dme also beats ChampionSolution it stores BestValue and the clone, calls c(), and stamps lastImprovementTime and storedEvaluations under StallLimitEnabled and TrackBestState. The restart code has the same champion block with dmf as the candidate. I take these two as the intended behaviour, because they agree with each other.

AdjustPairingCounts does less. When a count change beats dmf without violations, it sets dmh, calls b(), and may replace the champion, but it never touches callCount and skips both stamps. A design that improves mostly through its pairing counts therefore looks stalled while it is still getting better. With StallLimitEnabled on, lastImprovementTime also stays at an older moment, which probably matters to whatever time-based stop reads it; that reader still has to be checked.

The restart has a quieter gap. After the first rebuild it resets dmf to the rebuilt design even when that is worse, yet leaves callCount alone. Only a later pass that beats this first one clears it. If the first rebuild happens to be the best of the series, or if OuterIterations is 1 and there are no later passes, the search goes on with a count that belongs to a reference it has just thrown away.

Take the default limits, StallLimit 2000 and StallIncrement 500, and a sweep that ends with callCount at 2001. The restart runs, no later pass beats the first, and the limit becomes 2500. Under the present lines callCount is still 2001, so 500 more failures bring it to 2501 and the next restart is due at the end of that sweep. Under the new lines callCount is 0 after the restart, and the rebuilt matrix needs 2501 failures of its own to exceed 2500.

For the pairing side, suppose callCount is 1800 and a count change is accepted. Today it stays at 1800, so 201 failures later it stands at 2001 and exceeds the limit of 2000, although the reference was replaced only 201 failures ago. With the change it drops to 0 on acceptance, and the same 201 failures leave it at 201. If that count change also beats the champion, the time and the evaluation count are stamped as they would be for a swap.

The smallest remedy would be to paste the missing assignments into the two places that lack them. I decide against it because the gaps come from exactly that kind of copying: the champion block stands in three places and one of them has drifted. PromoteIfBetter holds the comparison, BestValue, the clone, c() and both stamps once. It takes the design as a parameter, since the restart offers dmf while the swap and the pairing step offer dme.

AcceptCurrent does the same for the reference: dmh, the clone, Touch and the cleared count. The swap, the first pass of the restart and each later pass that beats dmf go through it, so the first rebuild gets its reset without a special case. In the pairing step I keep the existing b() call and only clear callCount beside it. Swapping b() for AcceptCurrent there would rest on an assumption about b() that I have no need to make.

The rebuild itself is the other repeated piece. Three places call RunWithProgress, log a non-empty Status after a failure and leave. RebuildMatrix does this once and returns false on failure, so each caller still ends the run at the same point and with the same message. In the seeding loop this turns the continue-or-return shape into a single check, and the existing comment about a failed matrix remains true.

With those helpers the restart can move out of Execute into RestartFrom, which reports through its return value whether the run may continue. It has to return a bool because the stop request and the two failed rebuilds currently return straight from Execute, and a void method would swallow that and let the endless loop carry on. The reset of visitedKeys stays in Execute, where the dictionary is a local, so the restart needs no access to it.

Order matters in a few spots, and I keep it. The restart message is still logged before the first rebuild, Evaluate is still followed by d(), StallLimit still grows before the champion comparison, and the two closing log lines still come last and show the raised limit. BestValue still receives dmh after a restart, now handed over as an argument. storedEvaluations still reads dme.RevisionCount even when the promoted design is dmf.

The change does alter how a run unfolds. Restarts become rarer for designs whose pairing counts keep improving, and the gap after a restart that finds nothing better than its first pass grows to the full limit. A run with a fixed random seed can therefore follow a different path once one of these cases arises. That is the requested effect, but any test that compares a long run's exact result would need a look. Construction with Settings, as the design parser does it, keeps working unchanged.

I leave one neighbouring behaviour alone on purpose. After the restart passes, dme holds the last rebuilt layout while dmf holds the best of them, so the search continues from a layout that may be worse than its reference. Starting from the best pass might be a better choice, but it changes the search itself and not how progress is counted, so it deserves its own decision. I also keep the rule that a restart may lower dmf, since the champion protects the best design.

Tests should pin the two counts and the stamps. One case sets OuterIterations to 1, forces a restart and checks that callCount is 0 afterwards and that StallLimit has grown by StallIncrement exactly once. Another accepts a pairing change with a non-zero callCount and expects 0, plus fresh values of lastImprovementTime and storedEvaluations when their flags are on and the champion is beaten. A third lets a rebuild fail during a restart and expects Execute to end with the Status logged once. The comments on StallLimit and at the top of the file should state the same rule in words.

@@ -6,6 +6,8 @@
  * only when dme beats dmf without violations, and each try is followed by AdjustPairingCounts,
  * which nudges pairing counts one unit at a time under the same acceptance rule. When callCount
  * passes StallLimit, the picked matrix is rebuilt and the limit grows by StallIncrement.
+ * callCount counts the failed swap attempts since dmf was last replaced, no matter whether a swap,
+ * a pairing count change or a restart replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// callCount must exceed this after an attribute sweep to trigger a restart; it grows by
-    /// StallIncrement at each restart, e.g. 2000, 2500, 3000 with the defaults.
+    /// StallIncrement at each restart, e.g. 2000, 2500, 3000 with the defaults. A restart also
+    /// clears callCount, so the raised limit applies in full to the rebuilt matrix.
     /// </summary>
     protected int StallLimit = 2000;
 
@@ -89,15 +92,9 @@
             // A matrix whose RunWithProgress fails ends Execute at once, logging its Status only
             // when it is non-empty.
             foreach (DesignMatrix matrix in dme.VisibleNodes) {
-                if (matrix.RunWithProgress(new CancelCheck(ShouldStop), new Build2(Log))) {
-                    continue;
-                }
-
-                if (matrix.Status != "") {
-                    Log(StringTable.a(32756) + matrix.Status);
-                }
-
-                return;
+                if (!RebuildMatrix(matrix)) {
+                    return;
+                }
             }
 
             var score = dme.Evaluate(new CancelCheck(ShouldStop));
@@ -191,27 +188,11 @@
                         callCount++;
                         ReportProgress();
                     } else {
-                        dmh = newScore;
-                        dmf = dme.Clone();
-                        dmf.Touch();
+                        AcceptCurrent(newScore);
                         // remaining is set to InnerLoopReset before the loop decrement, so with
                         // the default 50 a success leaves 49 further attempts on this attribute.
                         remaining = InnerLoopReset;
-                        callCount = 0;
-                        // The champion is only replaced by a design that also beats it; the stall
-                        // timer and revision count are stamped only when their flags are on.
-                        if (dme.IsBetterThan(ChampionSolution, new CancelCheck(ShouldStop))) {
-                            BestValue = newScore;
-                            ChampionSolution = dme.Clone();
-                            c();
-                            if (StallLimitEnabled) {
-                                lastImprovementTime = DateTime.Now;
-                            }
-
-                            if (TrackBestState) {
-                                storedEvaluations = dme.RevisionCount;
-                            }
-                        }
+                        PromoteIfBetter(dme, newScore);
 
                         AdjustPairingCounts();
                         if (ShouldStop()) {
@@ -235,74 +216,74 @@
             if (callCount > StallLimit) {
                 // A restart forgets all visited layouts and rebuilds only the picked matrix.
                 visitedKeys = new Dictionary<string, int>();
-                Log(StringTable.a(29564));
-                if (!matrix.RunWithProgress(new CancelCheck(ShouldStop), new Build2(Log))) {
-                    if (matrix.Status != "") {
-                        Log(StringTable.a(32756) + matrix.Status);
-                    }
-
+                if (!RestartFrom(matrix)) {
                     return;
                 }
-
-                var restartScore = dme.Evaluate(new CancelCheck(ShouldStop));
-                d();
-                dmh = restartScore;
-                // dmf is reset to the rebuilt design even if it is worse, which is why the
-                // champion is tracked separately.
-                dmf = dme.Clone();
-                dmf.Touch();
-                var restartIteration = 1;
-                // Starting at 1 counts the rebuild above, so a restart makes OuterIterations
-                // RunWithProgress passes in total.
-                while (restartIteration < OuterIterations) {
-                    if (ShouldStop()) {
-                        return;
-                    }
-
-                    if (!matrix.RunWithProgress(new CancelCheck(ShouldStop), new Build2(Log))) {
-                        if (matrix.Status != "") {
-                            Log(StringTable.a(32756) + matrix.Status);
-                        }
-
-                        return;
-                    }
-
-                    var iterationScore = dme.Evaluate(new CancelCheck(ShouldStop));
-                    d();
-                    if (dme.IsBetterThan(dmf, new CancelCheck(ShouldStop))) {
-                        dmh = iterationScore;
-                        dmf = dme.Clone();
-                        dmf.Touch();
-                        callCount = 0;
-                    }
-
-                    restartIteration++;
-                }
-
-                StallLimit += StallIncrement;
-                if (dmf.IsBetterThan(ChampionSolution, new CancelCheck(ShouldStop))) {
-                    BestValue = dmh;
-                    ChampionSolution = dmf.Clone();
-                    c();
-                    if (StallLimitEnabled) {
-                        lastImprovementTime = DateTime.Now;
-                    }
-
-                    if (TrackBestState) {
-                        storedEvaluations = dme.RevisionCount;
-                    }
-                }
-
-                var roundedScore = Math.Round(dmh, dme.Model.Precision);
-                Log(StringTable.a(24668) + roundedScore + StringTable.a(24609));
-                Log(StringTable.a(29606) + StallLimit + StringTable.a(29462));
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs RunWithProgress once on the matrix. A failure returns false, after logging the Status
+    /// when it is non-empty, and the caller then has to end the run.
+    /// </summary>
+    private bool RebuildMatrix(DesignMatrix matrix) {
+        if (matrix.RunWithProgress(new CancelCheck(ShouldStop), new Build2(Log))) {
+            return true;
+        }
+
+        if (matrix.Status != "") {
+            Log(StringTable.a(32756) + matrix.Status);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the picked matrix, makes the best of the passes the new dmf and raises StallLimit.
+    /// Returns false when the run has to end, on a stop request or a failed rebuild.
+    /// </summary>
+    private bool RestartFrom(DesignMatrix matrix) {
+        Log(StringTable.a(29564));
+        if (!RebuildMatrix(matrix)) {
+            return false;
+        }
+
+        var restartScore = dme.Evaluate(new CancelCheck(ShouldStop));
+        d();
+        // dmf is reset to the rebuilt design even if it is worse, which is why the champion is
+        // tracked separately.
+        AcceptCurrent(restartScore);
+        // Starting at 1 counts the rebuild above, so a restart makes OuterIterations
+        // RunWithProgress passes in total.
+        for (var pass = 1; pass < OuterIterations; pass++) {
+            if (ShouldStop()) {
+                return false;
+            }
+
+            if (!RebuildMatrix(matrix)) {
+                return false;
+            }
+
+            var passScore = dme.Evaluate(new CancelCheck(ShouldStop));
+            d();
+            if (dme.IsBetterThan(dmf, new CancelCheck(ShouldStop))) {
+                AcceptCurrent(passScore);
+            }
+        }
+
+        StallLimit += StallIncrement;
+        PromoteIfBetter(dmf, dmh);
+        var roundedScore = Math.Round(dmh, dme.Model.Precision);
+        Log(StringTable.a(24668) + roundedScore + StringTable.a(24609));
+        Log(StringTable.a(29606) + StallLimit + StringTable.a(29462));
+        return true;
     }
 
     /// <summary>
     /// Tries up to 1000 random one-unit changes per pairing layer whose Source has a difference,
-    /// keeping each change only when dme beats dmf without violations.
+    /// keeping each change only when dme beats dmf without violations. A kept change counts as
+    /// progress in the same way as a kept swap.
     /// </summary>
     private void AdjustPairingCounts() {
         foreach (Layer pairing in dme.Pairings) {
@@ -355,11 +336,9 @@
                 if (dme.IsBetterThan(dmf, new CancelCheck(ShouldStop)) && !hasViolations) {
                     dmh = score;
                     b();
-                    if (dme.IsBetterThan(ChampionSolution, new CancelCheck(ShouldStop))) {
-                        BestValue = score;
-                        ChampionSolution = dme.Clone();
-                        c();
-                    }
+                    // The reference has moved on, so the stall count starts over.
+                    callCount = 0;
+                    PromoteIfBetter(dme, score);
                 } else {
                     // A rejected change restores the old counts of both cells.
                     pairing.Counts[index] = oldValue;
@@ -368,6 +347,39 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes a clone of dme the new dmf and stores its score in dmh. The stall count starts over,
+    /// because the following attempts are measured against the new dmf.
+    /// </summary>
+    private void AcceptCurrent(double score) {
+        dmh = score;
+        dmf = dme.Clone();
+        dmf.Touch();
+        callCount = 0;
+    }
+
+    /// <summary>
+    /// Replaces the champion by a clone of the given design if the design beats it. The stall timer
+    /// and revision count are stamped only when their flags are on.
+    /// </summary>
+    private void PromoteIfBetter(Candidate design, double score) {
+        if (!design.IsBetterThan(ChampionSolution, new CancelCheck(ShouldStop))) {
+            return;
+        }
+
+        BestValue = score;
+        ChampionSolution = design.Clone();
+        c();
+        if (StallLimitEnabled) {
+            lastImprovementTime = DateTime.Now;
+        }
+
+        // The running revision counter is kept on dme, even when the new champion comes from dmf.
+        if (TrackBestState) {
+            storedEvaluations = dme.RevisionCount;
         }
     }
 
